A device can report a latitude such as 95.0 or a longitude such as 200.0, and the position object accepts it silently. The bad coordinate then travels on with no trace of where it entered. We want a diagnostic warning whenever an impossible latitude or longitude is assigned, naming the kind of position, the coordinate and the value. The warning must not reject or alter anything: the value is still stored exactly as sent.

Szerokosc and Dlugosc are plain auto-properties today, so whatever a caller or a deserializer assigns is stored without comment. The class summary admits this for latitude: it says that nothing checks the range and that 95.0 passes through unchanged. The property documentation gives latitude a range of -90.0 to +90.0, but no code looks at it, and the longitude documentation does not mention a range at all. When a wrong coordinate turns up later, nothing tells us that it was already wrong when it was assigned.

The setter is the right place for the diagnostic, because each assignment through the property passes there. PolozenieDTO and PolozenieNoweDTO both derive from this class, so both get the check without any work of their own. A separate validation method would depend on every caller remembering to use it. Throwing from the setter would turn a questionable reading into a failed request, which changes behaviour for callers that work now. I therefore store the value first and only then check it, and the check does nothing but call Trace.TraceWarning. That comes from the standard library, so the class needs no logger and no new dependency beyond the System.Diagnostics import.

Both coordinates share one private helper, SprawdzZakres, which takes the property name, the value and the symmetric limit: 90.0 for latitude and 180.0 for longitude. The condition is written as a negated "less than or equal" on Math.Abs. This form matters for NaN, since every ordered comparison with NaN is false: a plain "greater than" test would let it through silently, while the negated one reports it. Infinities are reported too. The limits themselves are valid, so -90.0 and 180.0 produce no warning. The message uses GetType().Name, so it tells a PolozenieNoweDTO apart from a PolozenieDTO.

Take a PolozenieNoweDTO whose Szerokosc is set to 95.0. Under the present lines the property reads back 95.0 and nothing else happens. Under the new lines it still reads back 95.0, and one warning names PolozenieNoweDTO.Szerokosc, the value 95 and the range from -90 to +90. Setting Dlugosc to 21.0 stores 21.0 and stays silent both before and after.

Some wrong positions remain undetected. A position that is never set still reads 0, 0, and because no setter runs, no warning can appear; 0, 0 is also inside both ranges. Swapped coordinates that happen to fit both ranges look valid as well. The properties keep their names, types and public accessors, and the new members are all private, so a serializer that works on public members should produce the same payload. I also have to correct the class summary, which would otherwise still claim that nothing checks the range, and to state the longitude range in the documentation of Dlugosc.

A test should attach a TraceListener and assign 95.0 to Szerokosc and 200.0 to Dlugosc. It should expect one warning for each, and both values should read back unchanged. It should also pin down that exactly 90.0, -90.0, 180.0 and -180.0 produce no warning on their respective properties, and that NaN does produce one.

@@ -4,13 +4,15 @@
  * and a TIDDTO link to an object. PolozenieDTO and PolozenieNoweDTO both derive from it.
  */
 using System;
+using System.Diagnostics;
 
 namespace Allaren.API.DTO.Media
 {
     /// <summary>
     /// Szerokosc and Dlugosc are non-nullable, so an unset position reads 0, 0 instead of being
     /// absent, while the optional measurements use null rather than 0 when unknown. Nothing here
-    /// checks the latitude range, so a value such as 95.0 passes through unchanged.
+    /// rejects a coordinate: a latitude such as 95.0 passes through unchanged, and only a trace
+    /// warning reports that it lies outside the geographic range.
     /// </summary>
     public class PolozenieBaseDTO
     {
@@ -19,9 +21,18 @@
         /// </summary>
         public DateTime? Data { get; set; }
         /// <summary>
-        /// Długość geograficzna. Obliczony na urządzeniu.
+        /// Długość geograficzna od -180.0 do +180.0. Obliczony na urządzeniu.
         /// </summary>
-        public Double Dlugosc { get; set; }
+        public Double Dlugosc
+        {
+            get { return dlugosc; }
+            set
+            {
+                dlugosc = value;
+                SprawdzZakres(nameof(Dlugosc), value, 180.0);
+            }
+        }
+        private Double dlugosc;
         /// <summary>
         /// Dokładność pomiaru pozycji (w metrach). Wartość null oznacza wartość nieokreśloną. Obliczony na urządzeniu.
         /// </summary>
@@ -45,10 +56,31 @@
         /// <summary>
         /// Szerokość geograficzna od -90.0 do +90.0. Obliczony na urządzeniu.
         /// </summary>
-        public Double Szerokosc { get; set; }
+        public Double Szerokosc
+        {
+            get { return szerokosc; }
+            set
+            {
+                szerokosc = value;
+                SprawdzZakres(nameof(Szerokosc), value, 90.0);
+            }
+        }
+        private Double szerokosc;
         /// <summary>
         /// Wysokość nad poziomem morza (w metrach). Wartość null oznacza wartość nieokreśloną. Obliczony na urządzeniu.
         /// </summary>
         public Int32? Wysokosc { get; set; }
+
+        /// <summary>
+        /// Zapisuje ostrzeżenie, gdy współrzędna jest poza zakresem (także dla NaN). Nie zmienia wartości.
+        /// </summary>
+        private void SprawdzZakres(string nazwa, Double wartosc, Double granica)
+        {
+            if (!(Math.Abs(wartosc) <= granica))
+            {
+                Trace.TraceWarning("{0}.{1}: wartość {2} jest poza zakresem od -{3} do +{3} stopni.",
+                    GetType().Name, nazwa, wartosc, granica);
+            }
+        }
     }
 }
